Every set operation and set comparison on the integer bit set throws NotSupportedException. Union, intersection, difference, symmetric difference, and the subset, superset, overlap and equality checks all fail, even though the class claims to be an ISet<int>. Code that receives it as an ISet<int> cannot use it for ordinary set work. These members should behave as they do for HashSet<int>. Values that cannot be stored should make the adding operations fail without leaving the set half changed, and comparisons should treat such values as simply absent from this set.

The class keeps non-negative integers as bits in a list of 64-bit words. Value n lives at bit n % 64 of word n / 64. Add, Remove, Contains, Clear, Count, CopyTo and enumeration work. The ten members that make it an ISet<int> are UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, IsSubsetOf, IsSupersetOf, IsProperSubsetOf, IsProperSupersetOf, Overlaps and SetEquals. Each of them is a single throw of NotSupportedException, and the summary above UnionWith and the header comment both say so. The interface is therefore only half honoured. Anything that takes an ISet<int> and calls one of these members crashes on this type.

The storage makes these operations cheap. Union is a bitwise or of words, intersection an and, difference an and with the complement, and symmetric difference an xor. The comparisons reduce to checking whether any bit of one side is missing from the other. The plan is to bring the other sequence into the same word layout and then work word by word. The alternative the code suggests is to loop over other and call Add or Remove per value, as the constructor already does for its input. That works for union and difference. It does not give intersection, which needs to know what is absent from other. It also makes the comparisons awkward, because other may contain duplicates, while set semantics treat it as a set.

So I want one private helper that turns any IEnumerable<int> into a fresh List<ulong> of words plus a flag saying whether a negative value was seen. When other is itself a BitArrayIntegerCollection, the helper copies its word list instead of enumerating it. Enumerating would call Contains on every bit position, so copying saves work. The copy matters when other is this very object. Each operation then reads from a snapshot rather than from words it is in the middle of rewriting. With the copy, ExceptWith(this) empties the set, SymmetricExceptWith(this) empties it, and UnionWith(this) and IntersectWith(this) leave it unchanged, as HashSet does. The helper also throws ArgumentNullException for a null other, which is what HashSet does and what the interface documents. Today a null gets NotSupportedException like everything else.

Negative values need a rule per operation, because the set cannot hold them. Add throws ArgumentOutOfRangeException for them. UnionWith and SymmetricExceptWith would have to store such a value, so they throw the same exception type, with "other" as the parameter name and the message "Values must be non-negative". Because the helper gathers all of other before any word is touched, the throw happens while the collection is still untouched. A loop of Add calls would leave every value before the bad one already inserted. The other operations never need to store anything:

- IntersectWith, ExceptWith, Overlaps and IsSubsetOf can ignore negatives, since a negative can never match a member of this set.
- IsSupersetOf, IsProperSupersetOf and SetEquals must answer false when other holds a negative, because this set cannot contain that value.
- IsProperSubsetOf must count a negative as proof that other has something this set lacks.

Growth follows the existing pattern. Add appends zero words until the target word exists, and UnionWith and SymmetricExceptWith do the same until the list is as long as other's word list. IntersectWith and ExceptWith only clear bits. As with Remove, emptied words stay in the list, so the header comment's statement that words stay until Clear remains true. It only needs extending to name these operations. I am not trimming trailing zero words. That would be a separate behavioural change and would make these operations disagree with Remove.

A second helper reads a word at an index and returns zero past the end of the list. This spares every loop an explicit length check, since word lists of different lengths meet constantly. A third helper checks whether every bit of one word list is present in another, using `left[i] & ~WordAt(right, i)` and failing on any non-zero result. IsSubsetOf and IsSupersetOf are then the same call with the arguments swapped. The proper variants add a size comparison. Once this set is known to be a subset of other, it is a proper subset exactly when other has more values or contains a negative. Once other is known to be a subset of this set, this set is a proper superset exactly when it holds more values.

Sizes come from a small bit-count helper that sums GetHammingWeight over a word list. Count already does exactly that sum over the internal list, so I point Count at the helper. Count's result stays the same and it is still recomputed on each call, as its comment says. The helper also counts other's words in the proper comparisons.

A worked example. Take a collection holding 1 and 130. Its words are [2, 0, 4], since 130 maps to word 2, bit 2. UnionWith(new[] { 3 }) throws NotSupportedException today. Afterwards, other becomes [8], word 0 becomes 2 | 8 = 10, and the set enumerates 1, 3, 130. IntersectWith(new[] { 130, 200 }) also throws today. Afterwards, other becomes [0, 0, 4, 256], because 200 is word 3, bit 8. The loop runs over this set's three words only, giving [0, 0, 4]. The set holds just 130 and keeps three words, and 200 is not added.

A comparison example. With the same starting set {1, 130}, SetEquals(new[] { 130, 1, 1 }) compares [2, 0, 4] with [2, 0, 4] and returns true, because duplicates collapse into the same bit. IsProperSubsetOf(new[] { 1, 130, -5 }) finds every bit of this set in other and sees the negative, so it returns true. IsSupersetOf(new[] { 1, -5 }) returns false because of the negative. Both comparisons throw today.

SetEquals runs over the longer of the two word lists and uses the read-past-end helper. A zero word on one side then matches a missing word on the other. This matters because this set can carry trailing zero words after Remove, so word-list lengths alone say nothing about equality. Overlaps only needs the shorter length, since a bit beyond it exists on one side only.

Other changes follow from this. The summary above UnionWith, which says every member from there down throws, becomes false and gets replaced by per-member summaries. The header comment sentence about NotSupportedException goes. The constructor, Add, Remove and Contains are untouched, so the callers that build the set from document ids or fingerprints get exactly what they get now. None of them appears to call the set members, so they are probably unaffected by this change beyond gaining the ability to.

Edge cases to keep in mind:

- Both sides empty: IsSubsetOf is true, IsProperSubsetOf is false, and SetEquals is true.
- An empty other passed to IntersectWith zeroes every word.
- An empty other passed to UnionWith changes nothing.
- A set whose words are all zero after removals still compares equal to an empty other.

Tests should pin down each operation against a HashSet<int> built from the same inputs, including inputs with duplicates and values straddling word boundaries such as 63, 64 and 127. They should also cover:

- Passing the collection to its own members.
- A null argument, which should throw ArgumentNullException.
- A negative value given to UnionWith and SymmetricExceptWith, which should throw and leave Count and contents exactly as before.
- Negatives given to the comparison members, checked against the answers described above.

@@ -3,8 +3,10 @@
  * is bit n % 64 of word n / 64. Add appends zero words until the target word exists, while
  * Contains and Remove treat a value past the last word as absent. Remove only clears bits, so
  * words stay allocated until Clear empties the list. Count adds up the set bits of every word, and
- * enumeration checks each bit position up to the last word. The set-algebra members throw
- * NotSupportedException.
+ * enumeration checks each bit position up to the last word. The set-algebra members work word by
+ * word against other, which is first gathered into the same word layout. Union and symmetric
+ * difference grow the list like Add and reject negative values before changing anything, while
+ * intersection and difference only clear bits, leaving words allocated just as Remove does.
  */
 using System;
 using System.Collections;
@@ -89,57 +91,178 @@
 		}
 
 		/// <summary>
-		/// This method and every set operation or comparison below it throws; only Add, Remove,
-		/// Contains, Clear, Count, CopyTo and enumeration are implemented.
+		/// Adds every value of other. The values are gathered first, so a negative value throws
+		/// before anything is added and the collection stays as it was.
 		/// </summary>
 		public void UnionWith(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
-		}
-
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			if (hasNegative)
+			{
+				throw new ArgumentOutOfRangeException("other", "Values must be non-negative");
+			}
+
+			// Grow to the width of other, the same way Add appends zero words.
+			while (_contents.Count < words.Count)
+			{
+				_contents.Add(0);
+			}
+
+			for (int i = 0; i < words.Count; i++)
+			{
+				_contents[i] |= words[i];
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the values also in other. Negative values in other cannot match and are
+		/// ignored; as with Remove, emptied words stay allocated.
+		/// </summary>
 		public void IntersectWith(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
-		}
-
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			for (int i = 0; i < _contents.Count; i++)
+			{
+				_contents[i] &= WordAt(words, i);
+			}
+		}
+
+		/// <summary>
+		/// Removes every value of other. Negative values are ignored, and words past the end of
+		/// this collection have nothing to clear.
+		/// </summary>
 		public void ExceptWith(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
-		}
-
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+			int shared = Math.Min(_contents.Count, words.Count);
+
+			for (int i = 0; i < shared; i++)
+			{
+				_contents[i] &= ~words[i];
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values in exactly one of the two sets. A negative value in other would have
+		/// to be added, so it throws before anything changes.
+		/// </summary>
 		public void SymmetricExceptWith(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			if (hasNegative)
+			{
+				throw new ArgumentOutOfRangeException("other", "Values must be non-negative");
+			}
+
+			while (_contents.Count < words.Count)
+			{
+				_contents.Add(0);
+			}
+
+			for (int i = 0; i < words.Count; i++)
+			{
+				_contents[i] ^= words[i];
+			}
 		}
 
 		public bool IsSubsetOf(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
-		}
-
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			return AllBitsIn(_contents, words);
+		}
+
+		/// <summary>
+		/// A negative value in other can never be contained here, so it makes the answer false.
+		/// </summary>
 		public bool IsSupersetOf(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			return !hasNegative && AllBitsIn(words, _contents);
 		}
 
 		public bool IsProperSupersetOf(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
-		}
-
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			if (hasNegative || !AllBitsIn(words, _contents))
+			{
+				return false;
+			}
+
+			// other is contained here, so this is proper exactly when it holds more values.
+			return Count > CountBits(words);
+		}
+
+		/// <summary>
+		/// A negative value in other is something this collection lacks, so it counts towards
+		/// other being strictly larger.
+		/// </summary>
 		public bool IsProperSubsetOf(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			if (!AllBitsIn(_contents, words))
+			{
+				return false;
+			}
+
+			return hasNegative || CountBits(words) > Count;
 		}
 
 		public bool Overlaps(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
-		}
-
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+			int shared = Math.Min(_contents.Count, words.Count);
+
+			for (int i = 0; i < shared; i++)
+			{
+				if ((_contents[i] & words[i]) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Duplicates in other collapse onto one bit. Trailing zero words left by Remove compare
+		/// equal to missing words, so the word list lengths may differ.
+		/// </summary>
 		public bool SetEquals(IEnumerable<int> other)
 		{
-			throw new NotSupportedException();
+			bool hasNegative;
+			List<ulong> words = ToWords(other, out hasNegative);
+
+			if (hasNegative)
+			{
+				return false;
+			}
+
+			int longest = Math.Max(_contents.Count, words.Count);
+			for (int i = 0; i < longest; i++)
+			{
+				if (WordAt(_contents, i) != WordAt(words, i))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool Add(int item)
@@ -247,7 +370,7 @@
 			get
 			{
 				// Recomputed on every call, with no cached total.
-				return _contents.Sum(x => GetHammingWeight(x));
+				return CountBits(_contents);
 			}
 		}
 
@@ -300,5 +423,71 @@
 			//Shift over a 1, then binary 'and' it with the current value after flipping the added bit (which clears it)
 			return unchecked(word & ((0x01UL << bitIndex) ^ 0xFFFFFFFFFFFFFFFFUL));
 		}
+
+		/// <summary>
+		/// Gathers other into a fresh word list laid out like _contents, noting whether any
+		/// negative value was skipped. Another collection of this type has its words copied, so
+		/// passing a collection to its own set members reads a snapshot, not words being changed.
+		/// </summary>
+		private static List<ulong> ToWords(IEnumerable<int> other, out bool hasNegative)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			hasNegative = false;
+
+			BitArrayIntegerCollection bitSet = other as BitArrayIntegerCollection;
+			if (bitSet != null)
+			{
+				return new List<ulong>(bitSet._contents);
+			}
+
+			List<ulong> words = new List<ulong>();
+			foreach (int item in other)
+			{
+				if (item < 0)
+				{
+					hasNegative = true;
+					continue;
+				}
+
+				IndexRecord index = Index(item);
+				while (index.WordIndex >= words.Count)
+				{
+					words.Add(0);
+				}
+
+				words[index.WordIndex] = SetBit(words[index.WordIndex], index.BitIndex);
+			}
+
+			return words;
+		}
+
+		private static ulong WordAt(List<ulong> words, int wordIndex)
+		{
+			//Words past the end of the list hold no values
+			return wordIndex < words.Count ? words[wordIndex] : 0UL;
+		}
+
+		private static bool AllBitsIn(List<ulong> inner, List<ulong> outer)
+		{
+			//Any bit of inner missing from the matching word of outer means it is not contained
+			for (int i = 0; i < inner.Count; i++)
+			{
+				if ((inner[i] & ~WordAt(outer, i)) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static int CountBits(List<ulong> words)
+		{
+			return words.Sum(x => GetHammingWeight(x));
+		}
 	}
 }
